Converting simulation settings to their entity form pairs the per-axis press result, observer value, curve file and axis entries purely by position. If a settings file has fewer observer value, curve file or axis entries than press result entries, the conversion dies with a bare index or null reference error that does not say which element is short. It should fail with an invalid operation error naming the element and both counts. Files that convert today must give the same result, surplus entries included. The conversion of setting values, spelled out five times, should also exist only once.

ToEntity turns the deserialized simulation settings into the entity model. Two values are independent of the axis, and the rest come as parallel lists: press result, observer value and curve file settings, plus the axes inside AxisConfiguration. The loop takes its bound from PressResultAcquisitionSetting.Length and uses the same axisNr to index all the others. Nothing compares the lengths first, although the settings file is where they can easily drift apart, since each list is its own repeated element.

Take a file with four press result entries, four curve file entries, four axes and three observer value entries. Under the present lines, axes 0, 1 and 2 go through, and at axisNr 3 the access ObserverValueAcquisitionSetting[axisNr] throws an IndexOutOfRangeException. That exception says nothing about observer values, about four against three, or even about the settings file being at fault. Whoever wrote the file has to debug the conversion to find one missing element.

The case where an element is missing completely is worse. With no ObserverValueAcquisitionSetting element at all, the array property is left null after deserialization, so the same line raises a NullReferenceException. To the author of the file this is the same mistake as before, one entry too few taken to its extreme, and it should read the same way. I therefore count a null list as zero entries in the comparison, not as a separate kind of failure.

The fix is to compare the counts before the loop starts. For the file above, the new check throws an InvalidOperationException with the text "The simulation settings contain 4 PressResultAcquisitionSetting entries, but only 3 ObserverValueAcquisitionSetting entries." With the observer elements missing entirely, the second number is 0. The same check covers the curve file settings and the axes, with the element name as the only difference. Doing this up front also means that no press result setting is applied to the entity before the mismatch is found.

I choose InvalidOperationException because the object is in a state that cannot be converted, and because XmlSerializer already uses that type when a document cannot be read. A caller that guards the loading of a settings file probably treats both alike. The exception type does change for these broken files, so it is worth checking that no code further up catches IndexOutOfRangeException on purpose. That seems unlikely, as it would be a strange thing to rely on.

The comparison must be one-sided. Consider two press result entries with three observer value entries and three axes. Today the loop runs for axisNr 0 and 1 and the third observer value and third axis are simply never read. A strict equality check would reject such a file, which converts without complaint now. I only throw when a list is shorter than the press result list, so this file keeps giving the same two calls to ApplyPressResultSettings with the same arguments.

Another way would be to shorten the loop to the smallest of the four counts. That would stop the exception, but it would quietly drop the settings of the last axis, and a simulation would then run with less data acquisition than its author asked for. Filling the gap with a default value has the same flaw, since I would be inventing a setting that the file does not state. A clear failure is the honest outcome here.

The press result list itself keeps its role as the reference for the count. If it is null, reading its Length still throws, as it does now. I leave that alone deliberately: there is then no count to compare against, and whether a settings file without any press result entries ought to be legal is a separate decision about the format. An empty, non-null array still means a loop that runs zero times, and the checks pass because no count is below zero.

The second half of the work is the value conversion. Five times over, the method calls ToString on a schema value, stores it in the reused variable paramAsString, and hands it to Enum.Parse with the target type written once in the cast and once in typeof. That repetition buries the pairing by position, which is what matters in the loop, and it invites a cast and a typeof that disagree. A small generic method that takes the entity type as its type argument says the type once and removes the shared variable.

I keep matching by name and do not cast through the underlying number. The names are what the two enumerations are presently matched on, and nothing guarantees that their numeric values line up. Because the new method still calls ToString and Enum.Parse with the same inputs, a known name gives the same entity value, and a name that the entity enumeration lacks still raises the ArgumentException from Enum.Parse. The parameter is typed as object, since all it needs is the text of the value.

For the counting, the check accepts an ICollection, which arrays implement, so a single method serves lists of different element types without generics. This needs System.Collections as an import. The three per-axis properties also get a short comment stating that they are matched by position, because that rule is otherwise only implied by the loop. The public properties, their XmlElement names and the signature of ToEntity stay as they are. The data set class calls ToEntity without arguments and the generated schema code refers to the type by name, so neither needs to change.

Tests should pin down the shortfall for each of the three lists, checking the exception type and that the message holds the element name and both counts, and should include a null list reported as 0. One test should use surplus observer values, curve file settings and axes and expect the conversion to succeed. Another should convert a matching set with different values per axis, so that a swapped index or a wrong type argument would show up. If a file has both a shortfall and an unknown per-axis name, the shortfall is now reported first, which I consider acceptable.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -40,6 +41,7 @@
             set { this.axisConfigurationField = value; }
         }
 
+        /// <summary>One entry per axis, matched by position with the entries of AxisConfiguration.Axis.</summary>
         [XmlElement("PressResultAcquisitionSetting")]
         public ProcessResultAcquisitionSetting[] PressResultAcquisitionSetting
         {
@@ -47,6 +49,7 @@
             set { this.pressResultAcquisitionSettingField = value; }
         }
 
+        /// <summary>Matched by position with PressResultAcquisitionSetting; surplus entries are ignored.</summary>
         [XmlElement("ObserverValueAcquisitionSetting")]
         public ObserverValueAcquisitionSetting[] ObserverValueAcquisitionSetting
         {
@@ -54,6 +57,7 @@
             set { this.observerValueAcquisitionSettingField = value; }
         }
 
+        /// <summary>Matched by position with PressResultAcquisitionSetting; surplus entries are ignored.</summary>
         [XmlElement("CurveFileAcquisitionSetting")]
         public CurveFileAcquisitionSetting[] CurveFileAcquisitionSetting
         {
@@ -65,35 +69,27 @@
         {
             var entitySettings = new EntityModel.ProcessPreset.Settings(AxisConfiguration.ToEntity());
 
-            string paramAsString = AxisIndependentResultAcquisitionSetting.ToString();
-            var axisIndependentResultAcquisitionSettingEntity = (EntityModel.ProcessPreset.ProcessResultAcquisitionSetting)Enum.Parse(
-                                                                            typeof(EntityModel.ProcessPreset.ProcessResultAcquisitionSetting),
-                                                                            paramAsString);
-
-            paramAsString = AxisIndependentObserverValueAcquisitionSetting.ToString();
+            var axisIndependentResultAcquisitionSettingEntity =
+                ToEntityValue<EntityModel.ProcessPreset.ProcessResultAcquisitionSetting>(AxisIndependentResultAcquisitionSetting);
             var axisIndependentObserverValueAcquisitionSettingEntity =
-                (EntityModel.ProcessPreset.ObserverValueAcquisitionSetting) Enum.Parse(
-                                                                            typeof(EntityModel.ProcessPreset.ObserverValueAcquisitionSetting),
-                                                                            paramAsString);
+                ToEntityValue<EntityModel.ProcessPreset.ObserverValueAcquisitionSetting>(AxisIndependentObserverValueAcquisitionSetting);
 
             entitySettings.ApplyAxisIndependentResultSettings(axisIndependentResultAcquisitionSettingEntity,
                                                               axisIndependentObserverValueAcquisitionSettingEntity);
 
-            for (int axisNr = 0; axisNr < PressResultAcquisitionSetting.Length; axisNr++)
+            int axisCount = PressResultAcquisitionSetting.Length;
+            EnsureEntryForEachAxis("ObserverValueAcquisitionSetting", ObserverValueAcquisitionSetting, axisCount);
+            EnsureEntryForEachAxis("CurveFileAcquisitionSetting", CurveFileAcquisitionSetting, axisCount);
+            EnsureEntryForEachAxis("Axis", AxisConfiguration.Axis, axisCount);
+
+            for (int axisNr = 0; axisNr < axisCount; axisNr++)
             {
-                paramAsString = PressResultAcquisitionSetting[axisNr].ToString();
-                var pressResultAcquisitionSettingEntity = (EntityModel.ProcessPreset.ProcessResultAcquisitionSetting) Enum.Parse(
-                                                                typeof(EntityModel.ProcessPreset.ProcessResultAcquisitionSetting),
-                                                                paramAsString);
-
-                paramAsString = ObserverValueAcquisitionSetting[axisNr].ToString();
-                var observerValueAcquisitionSettingEntity = (EntityModel.ProcessPreset.ObserverValueAcquisitionSetting) Enum.Parse(
-                                                                    typeof(EntityModel.ProcessPreset.ObserverValueAcquisitionSetting),
-                                                                    paramAsString);
-
-                paramAsString = CurveFileAcquisitionSetting[axisNr].ToString();
+                var pressResultAcquisitionSettingEntity =
+                    ToEntityValue<EntityModel.ProcessPreset.ProcessResultAcquisitionSetting>(PressResultAcquisitionSetting[axisNr]);
+                var observerValueAcquisitionSettingEntity =
+                    ToEntityValue<EntityModel.ProcessPreset.ObserverValueAcquisitionSetting>(ObserverValueAcquisitionSetting[axisNr]);
                 var curveFileAcquisitionSettingEntity =
-                    (EntityModel.ProcessPreset.CurveFileAcquisitionSetting) Enum.Parse(typeof(EntityModel.ProcessPreset.CurveFileAcquisitionSetting), paramAsString);
+                    ToEntityValue<EntityModel.ProcessPreset.CurveFileAcquisitionSetting>(CurveFileAcquisitionSetting[axisNr]);
 
                 entitySettings.ApplyPressResultSettings(pressResultAcquisitionSettingEntity,
                                                             observerValueAcquisitionSettingEntity,
@@ -102,5 +98,26 @@
             }
             return entitySettings;
         }
+
+        /// <summary>Maps a schema value to the member of the entity enumeration that has the same name.</summary>
+        private static TEntity ToEntityValue<TEntity>(object schemaValue) where TEntity : struct
+        {
+            return (TEntity)Enum.Parse(typeof(TEntity), schemaValue.ToString());
+        }
+
+        /// <summary>Throws if there are fewer entries than press result settings; surplus entries are accepted.</summary>
+        private static void EnsureEntryForEachAxis(string elementName, ICollection entries, int axisCount)
+        {
+            // The property is null when the element does not occur at all.
+            int entryCount = entries == null ? 0 : entries.Count;
+            if (entryCount < axisCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The simulation settings contain {0} PressResultAcquisitionSetting entries, but only {1} {2} entries.",
+                    axisCount,
+                    entryCount,
+                    elementName));
+            }
+        }
     }
 }
